The period-statement request can't name a period. StmtCriteria has no members, so CC_PERIOD_STMT_RQ can only send an entry No with an empty criteria element. Callers also have to build the envelope by hand, nesting header, body and request through five objects. On the way back they walk four nullable levels to reach the single CardDetails or the Return block.

The request should be able to carry a start and end date for the statement. It should be easy to build a correct request and to read the result back. When no period is given, the XML sent must stay exactly as it is today.

Today StmtCriteria is an empty class. Its comment says that a set reference writes an empty StmtCriteria element and that XmlSerializer omits a null one. That is all the request can say about the statement it wants. CC_PERIOD_STMT_RQ holds only No and that empty StmtCriteria, so a request named for a period statement has no way to express a period. This is the clearest gap in these types, and it is the main thing I want to close.

The second gap is ergonomic, but it belongs to the same message. To send a request, a caller creates a CC_PERIOD_STMT_RQ and wraps it in CardDetailsRequestBody. That body goes into REQUEST_MESSAGE next to a CardDetailsRequestHeader, then into WELBELOR_MESSAGE, then into MAIN_WELBELOR_MESSAGE. Nothing stops a caller from forgetting StmtCriteria, which silently drops the element, or from leaving the header out. Reading the answer is the mirror image: welbelorMessage, responseMessage, responseBody, getResponse and only then CardDetails, with a null check at every step.

For the period itself, I give StmtCriteria two string members, FromDate and ToDate. Strings keep the members consistent with every other field in these contracts, TxnDate included. Strings also leave the wire format of the dates to the caller, because nothing in this file says what format the service expects. A DateTime data member would force a serializer-chosen representation onto the wire, so I rule it out. I use [DataMember(EmitDefaultValue = false)] on both members.

That attribute matters for keeping today's output. XmlSerializer already omits null string members. DataContractSerializer, however, writes a nil element for a null member unless EmitDefaultValue is false. With the attribute, a StmtCriteria with neither date set serializes exactly as the memberless class does now under both serializers. Any code that sets StmtCriteria to a new, empty instance keeps sending the same bytes.

To make the period easy to build correctly, I add two static ForPeriod factories. The string form requires both ends and throws ArgumentException naming fromDate or toDate when one is null or empty. The DateTime form takes an explicit dateFormat and formats both dates with CultureInfo.InvariantCulture, so a thread culture cannot turn the digits or separators into something the service does not expect. This form rejects a start that falls after the end, comparing only the Date parts so that time-of-day noise does not trip the check. Formatting needs System.Globalization, which becomes a new using at the top.

I chose an explicit dateFormat parameter rather than baking in a constant. The format the service accepts still has to be checked against the service contract. Hard-coding one here would quietly become protocol. The caller already formats TxnDate somewhere, and can pass the same pattern here.

For building the envelope, I put a small static factory on each layer, so the composition stays honest and each piece can be used alone. CC_PERIOD_STMT_RQ.Create requires a non-empty No and turns a null criteria into an empty StmtCriteria. That way the builder always writes the element, just as a careful caller does today. CardDetailsRequestBody.Create and REQUEST_MESSAGE.Create require their arguments and throw ArgumentNullException otherwise. WELBELOR_MESSAGE.ForRequest sets only requestMessage and leaves responseMessage null, which XmlSerializer omits. MAIN_WELBELOR_MESSAGE.CreateRequest chains them from a header, a No and an optional criteria.

I use static methods instead of constructors on purpose. XmlSerializer needs a public parameterless constructor. Adding a parameterized one would remove the implicit default and force me to restate it on every class. Object-initializer code that callers already write would keep working either way, but static factories leave the classes' construction exactly as it is.

For reading, MAIN_WELBELOR_MESSAGE gets GetCardDetails and GetReturn. Each returns null as soon as any level on the way is missing, instead of throwing. They are methods rather than properties so that neither serializer tries to treat them as data: they have no DataMember, and XmlSerializer only looks at public properties and fields. Two private helpers share the walk down to RESPONSE_MESSAGE and to CC_PERIOD_STMT_RS. GetCardDetails does not compare the response No with the request No, so the remark on CC_PERIOD_STMT_RQ.No stays true.

I add no new types. Another part of the program declares code in this same namespace, and a new class name could easily clash with something there. Members on existing classes cannot clash that way. Every existing property keeps its name and attributes.

Now some concrete examples. Today, a request built by hand with No "0012" and new StmtCriteria() writes an empty StmtCriteria element, and there is no way to add dates. After the change, CreateRequest(header, "0012", null) writes the same empty StmtCriteria element under the same CC_PERIOD_STMT_RQ. By contrast, CreateRequest(header, "0012", StmtCriteria.ForPeriod(new DateTime(2024, 1, 31), new DateTime(2024, 1, 1), "yyyyMMdd")) throws ArgumentException for fromDate, because 31 January falls after 1 January. With the dates the right way round, the criteria carries FromDate "20240101" and ToDate "20240131". XmlSerializer writes them as child elements of StmtCriteria in declaration order, FromDate then ToDate.

There are some edge cases. A dateFormat that is null or empty throws before any formatting happens. A malformed custom format would still surface as the FormatException from DateTime.ToString, and I leave that as it is. ForPeriod with DateTime values that carry different times on the same day is accepted, because only dates are compared. A criteria created with only one of FromDate or ToDate set by hand is still allowed and serialized as given. The factories enforce both ends, but the plain properties do not, since some callers may legitimately want an open-ended period.

The comments need to follow. The file header currently says the request adds No and an empty StmtCriteria, which stops being true, so it now mentions the optional period and the new builder and readers. The StmtCriteria summary, which says "No members", is rewritten to describe the two dates and the unchanged empty-element behaviour.

Tests should pin several things down. A StmtCriteria with no dates must serialize identically to today's empty element under both XmlSerializer and DataContractSerializer. FromDate and ToDate must appear in that order when set. Invariant formatting must hold under a non-invariant current culture. Each factory must throw on a missing No, header or body, and on a reversed period. GetCardDetails and GetReturn must return null for a request-only envelope and the right objects for a fully populated response.

@@ -4,10 +4,13 @@
  * MAIN_WELBELOR_MESSAGE through WELBELOR_MESSAGE to a request and a response, the same request
  * header fields, and the same Cust and Return blocks. The class names repeat across the two
  * namespaces, so only the namespace keeps them apart, and code importing both must qualify or
- * alias them. The request adds No and an empty StmtCriteria, and the response body returns one
- * CardDetails rather than an array.
+ * alias them. The request adds No and a StmtCriteria that may carry a FromDate/ToDate statement
+ * period, and the response body returns one CardDetails rather than an array. The request
+ * envelope can be built in one call with MAIN_WELBELOR_MESSAGE.CreateRequest, and the single
+ * CardDetails and the Return block read back with GetCardDetails and GetReturn.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -56,13 +59,45 @@
     }
 
     /// <summary>
-    /// No members: a set reference writes an empty StmtCriteria element, and a null one is omitted
-    /// by XmlSerializer.
+    /// Optionally names the statement period. FromDate and ToDate are written only when set, so an
+    /// instance with neither still writes an empty StmtCriteria element, under XmlSerializer and
+    /// DataContractSerializer alike, and a null reference is omitted by XmlSerializer. The dates
+    /// travel as strings; ForPeriod(DateTime, DateTime, string) formats them with the invariant
+    /// culture.
     /// </summary>
     [DataContract]
     public class StmtCriteria
     {
-
+        [DataMember(EmitDefaultValue = false)]
+        public string FromDate { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string ToDate { get; set; }
+
+        /// <summary>
+        /// A period given as already formatted dates. Both ends are required.
+        /// </summary>
+        public static StmtCriteria ForPeriod(string fromDate, string toDate)
+        {
+            if (string.IsNullOrEmpty(fromDate))
+                throw new ArgumentException("A statement period needs a start date.", "fromDate");
+            if (string.IsNullOrEmpty(toDate))
+                throw new ArgumentException("A statement period needs an end date.", "toDate");
+            return new StmtCriteria { FromDate = fromDate, ToDate = toDate };
+        }
+
+        /// <summary>
+        /// A period given as dates, formatted with dateFormat and the invariant culture. The start
+        /// may not fall after the end; only the date parts are compared.
+        /// </summary>
+        public static StmtCriteria ForPeriod(DateTime fromDate, DateTime toDate, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("The statement period starts after it ends.", "fromDate");
+            return ForPeriod(fromDate.ToString(dateFormat, CultureInfo.InvariantCulture),
+                toDate.ToString(dateFormat, CultureInfo.InvariantCulture));
+        }
     }
 
     [DataContract]
@@ -77,6 +112,21 @@
         [XmlElement(ElementName = "StmtCriteria")]
         [DataMember]
         public StmtCriteria StmtCriteria { get; set; }
+
+        /// <summary>
+        /// A request for entry no. A null criteria becomes an empty StmtCriteria, so the element is
+        /// always written, as when a caller sets it by hand.
+        /// </summary>
+        public static CC_PERIOD_STMT_RQ Create(string no, StmtCriteria criteria)
+        {
+            if (string.IsNullOrEmpty(no))
+                throw new ArgumentException("A statement request needs the entry No.", "no");
+            return new CC_PERIOD_STMT_RQ
+            {
+                No = no,
+                StmtCriteria = criteria ?? new StmtCriteria()
+            };
+        }
     }
 
     [DataContract]
@@ -85,6 +135,13 @@
         [XmlElement(ElementName = "CC_PERIOD_STMT_RQ")]
         [DataMember]
         public CC_PERIOD_STMT_RQ sendRequest { get; set; }
+
+        public static CardDetailsRequestBody Create(CC_PERIOD_STMT_RQ request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            return new CardDetailsRequestBody { sendRequest = request };
+        }
     }
 
     [DataContract]
@@ -96,6 +153,18 @@
         [XmlElement(ElementName = "RequestBody")]
         [DataMember]
         public CardDetailsRequestBody requestBody { get; set; }
+
+        /// <summary>
+        /// Pairs a header with a body. Both are required; the header is used as given.
+        /// </summary>
+        public static REQUEST_MESSAGE Create(CardDetailsRequestHeader header, CardDetailsRequestBody body)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+            if (body == null)
+                throw new ArgumentNullException("body");
+            return new REQUEST_MESSAGE { requestHeader = header, requestBody = body };
+        }
     }
 
     [DataContract]
@@ -267,6 +336,16 @@
         [XmlElement(ElementName = "RESPONSE_MESSAGE")]
         [DataMember]
         public RESPONSE_MESSAGE responseMessage { get; set; }
+
+        /// <summary>
+        /// A message holding only the request; the null responseMessage is omitted by XmlSerializer.
+        /// </summary>
+        public static WELBELOR_MESSAGE ForRequest(REQUEST_MESSAGE request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            return new WELBELOR_MESSAGE { requestMessage = request };
+        }
     }
     /// <summary>
     /// The XmlSerializer root name is MAIN_WELBELOR_MESSAGE here and in CCInquiry alike, so the
@@ -279,5 +358,50 @@
         [XmlElement(ElementName = "WELBELOR_MESSAGE")]
         [DataMember]
         public WELBELOR_MESSAGE welbelorMessage { get; set; }
+
+        /// <summary>
+        /// The complete request envelope for entry no: header, CC_PERIOD_STMT_RQ with No and
+        /// StmtCriteria, and no response part. A null criteria sends an empty StmtCriteria.
+        /// </summary>
+        public static MAIN_WELBELOR_MESSAGE CreateRequest(CardDetailsRequestHeader header, string no, StmtCriteria criteria)
+        {
+            REQUEST_MESSAGE request = REQUEST_MESSAGE.Create(
+                header,
+                CardDetailsRequestBody.Create(CC_PERIOD_STMT_RQ.Create(no, criteria)));
+            return new MAIN_WELBELOR_MESSAGE { welbelorMessage = WELBELOR_MESSAGE.ForRequest(request) };
+        }
+
+        /// <summary>
+        /// The single CardDetails of the response, or null when any level down to it is missing.
+        /// </summary>
+        public CardDetails GetCardDetails()
+        {
+            CC_PERIOD_STMT_RS response = GetStatementResponse();
+            return response == null ? null : response.CardDetails;
+        }
+
+        /// <summary>
+        /// The Return block of the response header, or null when any level down to it is missing.
+        /// </summary>
+        public Return GetReturn()
+        {
+            RESPONSE_MESSAGE response = GetResponseMessage();
+            if (response == null || response.responseHeader == null)
+                return null;
+            return response.responseHeader.Return;
+        }
+
+        private CC_PERIOD_STMT_RS GetStatementResponse()
+        {
+            RESPONSE_MESSAGE response = GetResponseMessage();
+            if (response == null || response.responseBody == null)
+                return null;
+            return response.responseBody.getResponse;
+        }
+
+        private RESPONSE_MESSAGE GetResponseMessage()
+        {
+            return welbelorMessage == null ? null : welbelorMessage.responseMessage;
+        }
     }
 }
